Engraving a line of text into a given width, such as a label plate, currently takes trial and error. The font helpers say how long a line becomes at a chosen height and letter spacing, but cannot answer the reverse question. Callers should be able to ask which height makes a line exactly a wanted length, and which whole-number letter spacing brings it as close as possible to that length without exceeding it, never going below a minimum they choose. Slanted text must be covered, and input that cannot be fitted needs a defined result. Existing length results must stay as they are.

GetOldGravurTextLen goes one way only. It takes a text, a font number, an angle, a height and a letter spacing, and returns a length in mm. Somebody who has 24 mm of room has to guess a height, measure, and guess again. The formula behind it is simple enough to be turned round exactly, so the answer belongs next to the measurement and not in each dialog.

The present calculation encodes the text in the OEM code page, clamps each byte to a glyph slot, sums the advance widths, adds HSpacing once per gap, and scales by FontHeight over a hundredth of the font's BaseLine. At the end it adds the absolute sideways shift of a slanted text. Both the scaled part and the shift are proportional to FontHeight, so the whole length is proportional to the height, slant included.

That settles the height question without a second formula. I measure the line at a height of 1 mm with GetOldGravurTextLen itself and divide the wanted length by the result. Expanding the formula by hand into advance widths over BaseLine plus the tangent would give the same number, but it would be a copy that has to follow every later change to the measurement. Calling the measurement keeps the two in agreement by construction.

A worked case: take a font with a BaseLine of 80 and four characters whose widths add up to 240 units, at spacing 20, no slant and 8 mm height. The present lines give 240 plus 60 units, a scale of 10, and so 30 mm. They offer nothing for a wanted 24 mm. With the new method the length at 1 mm is 3.75 mm, and 24 divided by 3.75 gives 6.4 mm. Measuring at 6.4 mm uses a scale of 8 and returns 24 mm. If the slant has a tangent of 0.25, the length at 1 mm becomes 4 mm and the height comes out as 6 mm.

The spacing question needs one thing a caller cannot get cleanly from outside, namely the number of gaps. That number follows from the encoded bytes, not from the string length, and the encoding sits inside GetOldGravurTextLen. I therefore move the conversion from text to glyph slots into a private helper, OldTextSlots, which both the measurement and the spacing calculation use. The clamping expression stays the same, so every character lands in the same slot as before.

The scale moves into a small helper too, OldFontScale, because the spacing calculation has to convert millimetres back into font units with exactly the factor the measurement used. Print.cs computes the same quotient on its own. I leave that alone, since it is correct and this work is about the font helpers.

For the spacing I take the wanted length, subtract the length at spacing zero, convert the remainder to font units and divide by the gaps. HSpacing is an int, so the result has to be rounded, and the direction matters: rounding to nearest could make the text longer than the room available. I round down. In the example above, at 8 mm height, the line is 24 mm long at spacing zero. A wanted 27 mm leaves 30 units over three gaps and gives 10. A wanted 25 mm gives 3.33 units per gap, which becomes 3, and the line measures 24.9 mm.

Rounding down has a trap. If a length was produced by GetOldGravurTextLen with spacing 10, the way back may arrive a hair under 10 in floating point, and a bare floor would then return 9. An allowance of a millionth of a font unit before the floor prevents that. The possible excess in length is far below anything a machine can cut, and I think that is a better bargain than losing a whole unit for an exact fit.

Rounding down also has to hold below zero. For a wanted 20 mm the example yields about -13.33 units per gap, and Math.Floor gives -14, which measures 19.8 mm. A plain cast to int would truncate to -13 and overshoot. But strongly negative spacing pushes letters into each other, so the caller passes a lower limit. With a limit of -5 the method returns -5 and the line stays 22.5 mm long. The caller can then ask for the height at that spacing. I prefer leaving that second step to the caller over one method that silently alters both values, because whether the height may change is a decision for the person engraving.

Some inputs have no fit. An empty text measures 0, and a very negative spacing can make the measured length zero or less. For these, and for a wanted length that is not positive, the height method returns 0, in keeping with the 0 that the measurement gives for an empty text. The spacing method returns the lower limit when the text is empty, when the height is not positive, or when there is a single character and hence no gap to adjust. None of these cases divides by zero. A negative or zero height is caught before the scale becomes a divisor.

GetOldGravurTextLen keeps its signature, and its arithmetic keeps the same order: widths first, then the gaps, then the scale, then the slant. Printing and the polygon drawing both rely on this method, so its results must not shift even in the last digits. The comments gain a pointer to the two reverse methods and a short statement of the proportionality they depend on.

A test should pin the round trip: measure a text, feed the length back, and recover the height within a small tolerance and the spacing exactly, with and without slant. Further cases should check that the spacing found never makes the line noticeably longer than asked unless the limit intervenes, that one unit more would exceed the wanted length, and that empty text, a single character and a non-positive height or length give the defined results. A comparison of measured lengths before and after the refactoring for a few texts, including characters outside ASCII, would guard the existing behaviour.

@@ -31,6 +31,10 @@
     /// <summary>
     /// The built-in single-stroke engraving fonts (OldFont*) and font size helpers of the
     /// engraving dialogs.
+    ///
+    /// Text size: at a given HSpacing the length of a line is proportional to its height, slant
+    /// included; at a given height each unit of HSpacing adds the same length to every gap.
+    /// GetOldGravurTextHeight and GetOldGravurHSpacing use this to fit a line to a length.
     ///
     /// Font data, as every reader in the program walks it: glyph slot i holds character byte
     /// i + 32 of the text in the OEM code page (slots 0..223). OldFontInfo[f, i] points to a
@@ -89,24 +93,57 @@
             return max;
         }
 
+        /// <summary>Millimetres per hundred font units for a text of height FontHeight (mm).</summary>
+        private static double OldFontScale(int FontNo, double FontHeight)
+        {
+            return FontHeight / (OldFont[FontNo].BaseLine / 100.0);
+        }
+
         /// <summary>
         /// Length in mm of one line of text in font FontNo at height FontHeight (mm from the top
         /// of the cell to the baseline): the advance widths of all characters plus HSpacing
         /// between them, plus the sideways shift FontHeight * tan(FontAngle) of a slanted text.
+        /// For the reverse see GetOldGravurTextHeight and GetOldGravurHSpacing.
         /// </summary>
         public static double GetOldGravurTextLen(string Text, int FontNo, double FontAngle, double FontHeight, int HSpacing)
         {
             if (string.IsNullOrEmpty(Text)) return 0;
-            byte[] b = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage).GetBytes(Text);
+            int[] slots = OldTextSlots(Text);
             double einheiten = 0;
-            foreach (byte c in b)
-            {
-                int i = Math.Min(Math.Max(c - 32, 0), GlyphSlots - 1);
+            foreach (int i in slots)
                 einheiten += OldFontInfo[FontNo, i].Size;
-            }
-            einheiten += (b.Length - 1) * (double)HSpacing;
-            double skalierung = FontHeight / (OldFont[FontNo].BaseLine / 100.0);
+            einheiten += (slots.Length - 1) * (double)HSpacing;
+            double skalierung = OldFontScale(FontNo, FontHeight);
             return einheiten / 100.0 * skalierung + Math.Abs(FontHeight * Math.Tan(FontAngle));
+        }
+
+        /// <summary>
+        /// The height in mm at which one line of text is TextLen mm long, measured as by
+        /// GetOldGravurTextLen with the same FontAngle and HSpacing. 0 if no height fits: the
+        /// text is empty or has no positive length, or TextLen is not positive.
+        /// </summary>
+        public static double GetOldGravurTextHeight(string Text, int FontNo, double FontAngle, double TextLen, int HSpacing)
+        {
+            double laengeProMm = GetOldGravurTextLen(Text, FontNo, FontAngle, 1.0, HSpacing);
+            if (laengeProMm <= 0 || TextLen <= 0) return 0;
+            return TextLen / laengeProMm;
+        }
+
+        /// <summary>
+        /// The largest letter spacing HSpacing with which one line of text of height FontHeight
+        /// is no longer than TextLen mm, but at least MinHSpacing; at that limit the text can
+        /// still be too long. MinHSpacing as well if the text has fewer than two characters or
+        /// FontHeight is not positive.
+        /// </summary>
+        public static int GetOldGravurHSpacing(string Text, int FontNo, double FontAngle, double FontHeight, double TextLen, int MinHSpacing)
+        {
+            if (string.IsNullOrEmpty(Text) || FontHeight <= 0) return MinHSpacing;
+            int luecken = OldTextSlots(Text).Length - 1;
+            if (luecken < 1) return MinHSpacing;
+            double rest = TextLen - GetOldGravurTextLen(Text, FontNo, FontAngle, FontHeight, 0);
+            double einheiten = rest * 100.0 / OldFontScale(FontNo, FontHeight) / luecken;
+            // The small allowance keeps an exact fit from losing a whole unit to rounding errors.
+            return (int)Math.Max(MinHSpacing, Math.Floor(einheiten + 1e-6));
         }
 
         /// <summary>
@@ -129,5 +166,15 @@
         {
             return (Punkt * 25.4 / 72.0).ToString("F2", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The glyph slots of a text's characters; bytes below 32 count as slot 0.</summary>
+        private static int[] OldTextSlots(string Text)
+        {
+            byte[] b = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage).GetBytes(Text);
+            int[] slots = new int[b.Length];
+            for (int i = 0; i < b.Length; i++)
+                slots[i] = Math.Min(Math.Max(b[i] - 32, 0), GlyphSlots - 1);
+            return slots;
+        }
     }
 }
